The four dependency properties on Ribbon22ChooseLocationToggleButton each spell out the same registration in full, owner type included, and the two object-typed getters cast a value that is already an object. The repetition buries what differs between the properties and invites copy-and-paste mistakes. State the shared parts once and drop the needless casts. Property names, types, defaults and public members must stay as they are.

DropDownContent, Icon, TextName and TextPath are each backed by a DependencyProperty.Register call with three arguments: a name, a value type and the owner type. The owner is typeof(Ribbon22ChooseLocationToggleButton) all four times, and none of the calls passes metadata or a validation callback. So the only real information per line is the name and the value type, yet the long owner type takes up much of the line. If someone copies such a line from another control and leaves the wrong owner in it, it still compiles, and the property is then registered against a different class.

The getters of DropDownContent and Icon add a smaller piece of noise. GetValue already returns object, so the cast to object does nothing. It only suggests a conversion like the one the string properties need. I remove it from those two getters and leave the accessors otherwise in their present layout.

For the registrations I want one private generic method that takes the name, uses its type parameter as the value type and fills in the owner itself. A static field holding the owner type would also shorten the lines, but each call would still have to pass it, and it would have to be initialised before the property fields that read it. A method has no such ordering concern, because it reads no static state. I keep the names as string literals, since they are what the property system registers, and I keep every public field where it is, because styles and templates probably refer to these properties by name.

The results have to be identical. Today the Icon registration passes "Icon", typeof(object) and the button type; RegisterProperty<object>("Icon") passes the same three values to the same Register overload. For TextPath, RegisterProperty<string>("TextPath") gives a property of type string whose default is still null, as no metadata is supplied before or after. If DropDownContent holds a boxed 5, the getter returns that same boxed object with or without the cast; if it is unset, both forms return null. The comment on DropDownContentProperty says that its registration has no change callback, and that remains true because the shared method supplies none. The method should therefore stay limited to plain registrations; a property that later needs a callback should call Register directly or get an explicit parameter for it.

A test could read Name, PropertyType and OwnerType from each of the four public fields and check them against the property name, object or string as appropriate, and Ribbon22ChooseLocationToggleButton. It could also check that each property starts as null on a new button, that an object assigned to Icon or DropDownContent comes back as the same reference, and that strings set on TextName and TextPath do not affect one another. Nothing a caller can observe changes, so code that uses the control should need no adjustment.

@@ -47,7 +47,7 @@
         {
             get
             {
-                return (object)GetValue(DropDownContentProperty);
+                return GetValue(DropDownContentProperty);
             }
             set
             {
@@ -58,20 +58,20 @@
         /// Unlike PropertyGridV2DropDownButton.DropDownContent, this registration has no change
         /// callback, so assigning an IDropDownPopup here does not link it back to the button.
         /// </summary>
-        public static readonly DependencyProperty DropDownContentProperty = DependencyProperty.Register("DropDownContent", typeof(object), typeof(Ribbon22ChooseLocationToggleButton));
+        public static readonly DependencyProperty DropDownContentProperty = RegisterProperty<object>("DropDownContent");
 
         public object Icon
         {
             get
             {
-                return (object)GetValue(IconProperty);
+                return GetValue(IconProperty);
             }
             set
             {
                 SetValue(IconProperty, value);
             }
         }
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(Ribbon22ChooseLocationToggleButton));
+        public static readonly DependencyProperty IconProperty = RegisterProperty<object>("Icon");
 
         public string TextName
         {
@@ -88,7 +88,7 @@
         /// TextName and TextPath are independent strings that both default to null; nothing here
         /// derives one from the other.
         /// </summary>
-        public static readonly DependencyProperty TextNameProperty = DependencyProperty.Register("TextName", typeof(string), typeof(Ribbon22ChooseLocationToggleButton));
+        public static readonly DependencyProperty TextNameProperty = RegisterProperty<string>("TextName");
 
         public string TextPath
         {
@@ -101,7 +101,19 @@
                 SetValue(TextPathProperty, value);
             }
         }
-        public static readonly DependencyProperty TextPathProperty = DependencyProperty.Register("TextPath", typeof(string), typeof(Ribbon22ChooseLocationToggleButton));
+        public static readonly DependencyProperty TextPathProperty = RegisterProperty<string>("TextPath");
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Registers a dependency property owned by this button, with a value of type T and
+        /// neither metadata nor callbacks.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Ribbon22ChooseLocationToggleButton));
+        }
         #endregion
     }
 }
